MakeSound.I becomes non-null as soon as the holder's Awake runs, but the sound fields are only filled in its Start. Any object whose Start or first click runs before that gets inspector leftovers through I instead of the real Media.Sounds references. That can be an empty find array, a null click sound, or loop sources that were never looked up. Unity does not order Start calls between objects, so this depends on the scene.

Reading through I should always give the configured sounds once Media.Sounds is loaded, wherever the read happens.

Today the class does its work in two steps. Awake, in play mode, stores the first instance in the static field and marks it DontDestroyOnLoad. Start looks up the two loop AudioSources by child name, copies every Media.Sound reference out of Media.Sounds, sets base volumes on the loosetime, star and wrong sounds, and builds the button alias and the find array. The header comment states the consequence plainly: readers must wait until Start has run, because until then the fields hold only what the inspector supplied.

Nothing enforces that wait. The getter for I returns the instance as soon as Awake has assigned it. Awake runs for every object in a scene before any Start, but Unity does not promise any order of Start calls between different objects. So another behaviour's Start can run before MakeSound.Start and reach into I. That reader finds a live instance with fields that were never filled. The program reads these fields from many places: the find array by index, sfx_menu_click as the fallback click sound, the coins loop source that is stopped and has its volume set, and the star and wrong sounds that are played directly.

Here is a concrete case. Suppose a behaviour reads MakeSound.I.find[0] from its own Start, and its Start happens to run first. find is whatever the inspector serialized. That is most likely an empty array, which throws an index error, or a null, which throws a null reference. The same read after MakeSound.Start returns Media.Sounds.sfx_ingame_find1. Another case is the click fallback, which checks that I is not null and then uses I.sfx_menu_click. In the early window that check passes but the field is still the inspector value. That value is probably null, so the click is silently lost or the play call fails.

The cause is that I is published in Awake while its contents are only completed in Start. I see three ways to close that gap. I could move the whole body of Start into Awake. I could delay publishing I until Start. Or I could make I finish the configuration on demand.

Moving the body into Awake is the obvious reading, but the existing comment says Media.Sounds must be populated before this method runs. Awake is earlier than Start, so the copies would be even more likely to see an unloaded Media.Sounds. The base volume lines dereference sfx_ingame_loosetime and the star and wrong sounds, so an unloaded table would throw inside Awake and break the singleton logic.

Delaying the assignment of instance to Start would turn the wrong-contents problem into a null-I problem. Most readers call MakeSound.I.something with no null check, so that trades one crash for another.

So I keep Awake as it is and split the body of Start into a private Configure method. Start simply calls it. The getter of I calls Configure on the instance when it has not been configured yet. The configured flag is set at the very end of Configure, after the find array is built. That way a run that throws part-way through does not count as done.

Start keeps calling Configure unconditionally rather than skipping it when the flag is already set. I do that on purpose. An early configuration through I might have happened while Media.Sounds was only partly filled, and Start is the point where the current code already trusts the table. Letting Start copy again means the final state after Start is exactly what it is today. The lookups and copies are plain assignments, and the base volumes are constants, so running Configure twice leaves the same values as running it once: loosetime still ends at 0.34, the stars at 0.75 and the wrong sounds at 0.56.

The early path needs one guard. If I is read before Media.Sounds is loaded, Configure would throw on the first baseVolume assignment. That exception would then come out of a property getter, including the null check on I in the click fallback. To avoid that, the getter only configures early when a small readiness check passes. The check tests that the eight Media.Sounds entries whose base volume Configure sets are not null. Those are the only dereferences in Configure besides the SuckLess lookups, so when they are present Configure cannot fail on them. When they are missing, the getter returns the instance unchanged. That is exactly today's behaviour for such an early reader, and Start still configures later.

The loop lookups raise a separate question. SuckLess.Get searches the children of the holder by name, and the note beside one of the checks on the coins loop suggests the child names are assigned automatically. If an early configuration ever ran before those children existed, the loop fields could come out null. Because Start still reruns Configure, they are looked up again at the usual time. That is one more reason not to let the flag short-circuit Start.

Edit mode stays as it is. In edit mode Awake never assigns instance, so I stays null and the getter never configures anything. ExecuteInEditMode still calls Start, which now calls Configure with the same effect as before. Duplicate instances are destroyed in Awake and never become instance, so the getter never configures them. The public surface is unchanged: every field keeps its name and type, I keeps its type, and Button is untouched.

The comments have to follow the code. The header comment should say that Configure does the lookups and copies, and that readers through I get configured fields whenever Media.Sounds is ready. The summaries on button and find say they are set in Start, so they should say Configure instead. The remark that Media.Sounds must be populated before this Start runs should say it must be populated before the first configuration. The summary on I should mention the early configuration. The remark that button follows sfx_menu_click stays true, because the order inside the body does not change.

A test should load a scene where another behaviour's Start reads MakeSound.I before the holder's own Start. It should check that find has eight entries with find[0] equal to Media.Sounds.sfx_ingame_find1, and that sfx_menu_click equals Media.Sounds.sfx_menu_click. A second case should read I while sfx_ingame_loosetime in Media.Sounds is still null. It should expect I to come back non-null without throwing, and expect the fields to be filled after Start. A third check should confirm the base volumes are the same after an early configuration followed by Start as after Start alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent holder of game sound handles. In play mode, the first instance is kept
- * across scene loads and exposed through I, and any later instance destroys itself. On Start it
+ * across scene loads and exposed through I, and any later instance destroys itself. Configure
  * looks up two child AudioSources by name and copies Media.Sound references from Media.Sounds into
  * its public fields. It then sets base volumes on some of them and fills the button alias and the
- * find array. Readers of these fields must wait until Start has run, since until then they hold
- * only what the inspector supplied.
+ * find array. Start always runs Configure. A read of I before that runs it early, as long as the
+ * Media.Sounds entries it tunes are already loaded, so readers that reach I first (for instance
+ * from their own Start) do not see only what the inspector supplied.
  */
 using UnityEngine;
 
@@ -46,11 +47,11 @@
 	public Media.Sound j_defeat;
 	public Media.Sound j_daily;
 	/// <summary>
-	/// Set in Start to the menu click sound.
+	/// Set in Configure to the menu click sound.
 	/// </summary>
 	public Media.Sound button;
 	/// <summary>
-	/// Built in Start from the eight find sounds in order, so index 0 is find1 and index 7 is
+	/// Built in Configure from the eight find sounds in order, so index 0 is find1 and index 7 is
 	/// find8.
 	/// </summary>
 	public Media.Sound[] find;
@@ -58,10 +59,22 @@
 	// Singleton & DontDestroyOnLoad
 	static MakeSound instance = null;
 	/// <summary>
+	/// True once Configure has run to the end at least once, either from Start or from an early
+	/// read of I.
+	/// </summary>
+	bool configured = false;
+	/// <summary>
 	/// Null until a playing instance's Awake runs; in edit mode Awake skips the assignment, so it
-	/// stays null there.
+	/// stays null there. When it returns an instance that has not been configured yet and
+	/// Media.Sounds is ready, the sound fields are filled first.
 	/// </summary>
-	public static MakeSound I { get { return instance; } }
+	public static MakeSound I {
+		get {
+			if (instance != null && !instance.configured && SoundsReady ())
+				instance.Configure ();
+			return instance;
+		}
+	}
 	
 	public void Button ()
 	{
@@ -86,7 +99,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when every Media.Sounds entry that Configure sets a base volume on is loaded, so an
+	/// early Configure cannot fail on them.
+	/// </summary>
+	static bool SoundsReady ()
+	{
+		return Media.Sounds.sfx_ingame_loosetime != null
+			&& Media.Sounds.sfx_ingame_star1 != null
+			&& Media.Sounds.sfx_ingame_star2 != null
+			&& Media.Sounds.sfx_ingame_star3 != null
+			&& Media.Sounds.sfx_ingame_wrong1 != null
+			&& Media.Sounds.sfx_ingame_wrong2 != null
+			&& Media.Sounds.sfx_ingame_wrong3 != null
+			&& Media.Sounds.sfx_ingame_wrong4 != null;
+	}
+
 	void Start ()
+	{
+		// Start always copies again, even after an early Configure through I, so the fields end up
+		// with whatever Media.Sounds holds now and the loop sources are looked up at the usual time.
+		Configure ();
+	}
+
+	void Configure ()
 	{
 		// Loops
 		sfx_ingame_coins_loop = SuckLess.Get<AudioSource>(gameObject, "sfx_ingame_coins_loop");
@@ -95,7 +131,7 @@
 		sfx_ingame_finger_loop = SuckLess.Get<AudioSource>(gameObject, "sfx_ingame_finger_loop");
 
 		// Each field receives whatever Media.Sounds holds at this moment, so Media.Sounds must be
-		// populated before this Start runs.
+		// populated before the first Configure, whether from Start or from I.
 		sfx_ingame_find1 = Media.Sounds.sfx_ingame_find1;
 		sfx_ingame_find2 = Media.Sounds.sfx_ingame_find2;
 		sfx_ingame_find3 = Media.Sounds.sfx_ingame_find3;
@@ -151,5 +187,6 @@
 			sfx_ingame_find7,
 			sfx_ingame_find8
 		};
+		configured = true;
 	}
 }
